The URL builder declares segments for versions, snapshots, latest, runtime and status, but nothing in it lets a caller add any of them on their own. Runtime and status only appear glued together in the runtime-status step, and runtime only with archive. Anyone who needs a path such as a project's versions, a version's snapshots, or a status under some other resource has to append text to the built string by hand. The builder should offer a chainable step for each of these segments, with ids where they fit. Existing steps must produce exactly the same text.

The builder is a plain fluent string accumulator. `_url` starts as whatever `BaseUrl` stores. Every other method appends one fixed segment, and sometimes an id, then returns `this`. At the top sits a block of private constants, one per endpoint segment, which the append methods read from. Several of those constants are never read by any method: `LatestEndpoint`, `RuntimeEndpoint`, `SnapshotVersionsEndpoint`, `StatusEndpoint`, `VersionEndpoint` and `ArchiveEndpoint`. `Archive()` and `RuntimeStatus()` write the literals "/runtime/archive" and "/runtime/status" directly instead of using them.

So the problem is real. The builder knows these segment names but gives callers no way to reach them. There is no method that appends "/versions", "/snapshots", "/latest" or a bare "/runtime" or "/status". The only way to get "/status" is as part of "/runtime/status", and "/runtime" only comes with "/status" or "/archive" attached. A caller who wants a versions path under a project has two choices. They can drop the builder and concatenate, or call `Build()` and then add text to the returned string. Both defeat the point of having a builder whose comments carefully say where slashes go and how ids are treated. The constants look like they were declared for exactly these steps, and the methods were never written.

The fix is to add the missing steps in the same shape as the existing ones. `Versions` and `Snapshots` are collections that can be addressed by id, like `Projects`, `Tags` or `Nodes`. They get the same optional `string id = ""` parameter and the same rule: append the segment, then "/" and the id only when `string.IsNullOrEmpty(id)` is false. The `Images` summary already says the other id-taking methods follow that rule, so the two new ones should honour it exactly, with no escaping. `Latest`, `Runtime` and `Status` are single segments without ids, like `Properties`, `Categories` or `StatusStream`. They take no parameter and just append their constant.

The names follow the existing pattern: the method is named after the plural segment it writes. The snapshots constant is called `SnapshotVersionsEndpoint`, but its value is "/snapshots", and the method should match the URL it produces. So I call it `Snapshots`, just as `Datasets` is named for its segment and not its constant. `Versions` reads `VersionEndpoint` ("/versions"), and `Latest`, `Runtime` and `Status` map one-to-one onto their constants.

I also consider whether to rework `Archive()` and `RuntimeStatus()` into compositions of the new steps, so that `RuntimeStatus()` would become a call to `Runtime()` followed by `Status()`. Their behaviour must stay byte-for-byte identical, and so far they are the only way callers reach those paths, so I do not change what they do. I only let them build their text from the constants: `RuntimeEndpoint + ArchiveEndpoint` is "/runtime/archive", and `RuntimeEndpoint + StatusEndpoint` is "/runtime/status". That gives the same strings as the literals and keeps one spelling of each segment in the file. It also means the previously unread `ArchiveEndpoint` finally has a reader. The comments on both methods say they write two segments at once, which stays true.

One trap comes from that two-segment behaviour, and the new docs need to state it. `Archive()` and `RuntimeStatus()` already contain "/runtime". If a caller reaches for the new `Runtime()` first and then calls one of them, the segment is doubled. For example, `Runtime().Archive()` on a fresh builder gives "/runtime/runtime/archive". I do not try to detect or collapse this. The builder never inspects what it has accumulated, and quietly rewriting text would be a new kind of behaviour for it. I put the warning in the `Runtime()` summary instead. I also note in `Status()` that `Runtime().Status()` yields the same text as `RuntimeStatus()`, so readers know the two spellings are equivalent.

Placement follows the file. The first stretch of methods runs roughly alphabetically: Api, Archive, Blobs, Images, Projects, Query, RuntimeStatus, Samples, Tags, Toolchains, Tools. After that come the later additions. I put `Latest` between `Images` and `Projects`, `Runtime` just before `RuntimeStatus`, and `Snapshots` and `Status` between `Samples` and `Tags`. `Versions` goes after `Tools`, where the alphabetical run ends and the later group starts with `Executions`. This keeps a reader scanning for a segment in the order they would expect.

Here is an example with a fresh builder and no `BaseUrl`, where null concatenates as empty. Today the closest a caller can get to a project's version snapshot path is `Api().Projects("p1").Build()`, which is "/api/projects/p1". Everything after that has to be hand-appended. With the new steps, `Api().Projects("p1").Versions("3").Snapshots().Latest().Build()` gives "/api/projects/p1/versions/3/snapshots/latest". The id rule carries over: `Versions()` and `Versions("")` both give "/versions", and `Versions("3")` gives "/versions/3".

A second example shows the unchanged paths. Today `Api().Archive().Build()` on a fresh builder is "/api/runtime/archive", and `Api().RuntimeStatus().Build()` is "/api/runtime/status". After the change the same calls produce the same strings, because the constant concatenations evaluate to the same literals. `Api().Runtime().Status().Build()` also yields "/api/runtime/status", a new route to identical text. Callers that build from `BaseUrl(Server.Url + "/production").Api()` or the global variant only append to that prefix, so their existing chains keep producing what they produce now.

I keep the new methods consistent with the file's other conventions. They do not touch the query handling, so the rule that a single `Query` call must come last still applies. Nothing resets `_url`, so `Build()` still leaves the builder as it was. Ids go in unescaped, which the `Images` summary already promises for every id-taking method. I do not add escaping to the new ones alone, because that would make them behave differently from their siblings.

No other file needs to change for this. The new methods are additive, and no existing public member changes its signature or output. The unused constants were private, so nothing outside could depend on them being unused. Existing helpers elsewhere, which create a builder from a base URL and optionally call `Api()`, still return a builder on which the new steps are available.

Tests should pin down the exact strings. Each of `Versions` and `Snapshots` needs a case with no id, an empty id and a real id, producing "/versions", "/versions" and "/versions/3" and the snapshot equivalents. `Latest()`, `Runtime()` and `Status()` need one case each, giving "/latest", "/runtime" and "/status". A regression case for `Archive()` and `RuntimeStatus()` should assert "/runtime/archive" and "/runtime/status", so the switch to constants is covered. One test should assert that `Runtime().Status()` equals `RuntimeStatus()`. Another should record, as documented behaviour, that `Runtime().Archive()` doubles the runtime segment, so any later attempt to "fix" that is a deliberate decision.

Finally, the summaries I write describe only what each method appends and how it composes with neighbours. They make no claims about what the server does with those paths, because that is outside what this class can know. The examples in them are built only from the segment constants, so they stay correct as long as the constants do.

@@ -60,7 +60,7 @@
         /// </summary>
         public VisionBuilderUrlBuilder Archive()
         {
-            _url += "/runtime/archive";
+            _url += RuntimeEndpoint + ArchiveEndpoint;
             return this;
         }
 
@@ -85,6 +85,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the single segment "/latest", which takes no id; for example Versions().Latest()
+        /// gives "/versions/latest".
+        /// </summary>
+        public VisionBuilderUrlBuilder Latest()
+        {
+            _url += LatestEndpoint;
+            return this;
+        }
+
         public VisionBuilderUrlBuilder Projects(string id = "")
         {
             _url += ProjectsEndpoint;
@@ -111,10 +121,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds only "/runtime". Archive and RuntimeStatus already write this segment themselves,
+        /// so calling Runtime before either of them repeats it: Runtime().Archive() gives
+        /// "/runtime/runtime/archive".
+        /// </summary>
+        public VisionBuilderUrlBuilder Runtime()
+        {
+            _url += RuntimeEndpoint;
+            return this;
+        }
+
         public VisionBuilderUrlBuilder RuntimeStatus()
         {
             // Like Archive, this writes two segments at once.
-            _url += "/runtime/status";
+            _url += RuntimeEndpoint + StatusEndpoint;
             return this;
         }
 
@@ -128,6 +149,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds "/snapshots", then "/" and the id when one is given, following the same id rule as
+        /// Images; for example Versions("3").Snapshots() gives "/versions/3/snapshots".
+        /// </summary>
+        public VisionBuilderUrlBuilder Snapshots(string id = "")
+        {
+            _url += SnapshotVersionsEndpoint;
+            if (!string.IsNullOrEmpty(id))
+            {
+                _url += "/" + id;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds only "/status". Runtime().Status() gives the same text as RuntimeStatus().
+        /// </summary>
+        public VisionBuilderUrlBuilder Status()
+        {
+            _url += StatusEndpoint;
+            return this;
+        }
+
         public VisionBuilderUrlBuilder Tags(string id = "")
         {
             _url += TagsEndpoint;
@@ -154,6 +198,20 @@
         public VisionBuilderUrlBuilder Tools(string id = "")
         {
             _url += ToolsEndpoint;
+            if (!string.IsNullOrEmpty(id))
+            {
+                _url += "/" + id;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds "/versions", then "/" and the id when one is given, following the same id rule as
+        /// Images; for example Projects("p1").Versions("3") gives "/projects/p1/versions/3".
+        /// </summary>
+        public VisionBuilderUrlBuilder Versions(string id = "")
+        {
+            _url += VersionEndpoint;
             if (!string.IsNullOrEmpty(id))
             {
                 _url += "/" + id;
